In design optimisation mode, a tub section in positive flexure can fail the ductility requirement without the optimiser noticing: no resize is requested and the ratio never counts towards the critical one. A failing ductility ratio should ask for a larger top flange, and the ductility ratio should compete for the recorded critical tub ratio and reference. Results outside optimisation mode must stay as they are.

At the end of the positive flexure routine, `CalculateDuctilityRequirementTub` runs after both branches and nothing follows it. It sets Dp as the demand against a capacity of 0.42 Dt, but the outcome only sits in `mDuctilityRequirement`. In optimisation mode that leaves a hole: nothing at this point turns a ductility ratio above 1 into a resize request or compares it with `mCriticalDesOptRatioTub`. A trial section can therefore look acceptable to the optimiser while its plastic neutral axis lies too deep.

The resize has to push the ratio the right way. When Dp exceeds 0.42 Dt, the neutral axis is normally well down in the web. Thickening the bottom flange would pull it lower still and make the failure worse. A deeper web increases Dt, but it also tends to lower the neutral axis, so a marginal failure may not improve. Extra steel in the top flange adds compression force above the axis and raises it, which reduces Dp directly. So I set `mIncreaseTopFlangeWidthTub` and `mIncreaseTopFlangeThickTub` and leave the web and bottom flange flags alone. Like a request from any other check, these are only ever set to true, so I do not cancel something already asked for.

Take Dt = 75, which gives a capacity of 31.5. With Dp = 36 the ratio, demand over capacity, is about 1.14. If the critical ratio so far is 0.9, today it stays at 0.9 with its old reference and ductility asks for nothing. Afterwards both top flange flags are set, the critical ratio becomes about 1.14 and the reference becomes `EQ_6_10_7_3_1`. With Dp = 12 the ratio is about 0.38: no flag is raised, and a recorded 0.9 still stands. A passing ductility ratio is recorded only when it is the largest seen, and the strict comparison keeps the earlier reference on a tie.

I put the handling in a small method beside the ductility calculation and call it only when `IsDesignOptimisationMode` is true, so an ordinary design run never enters it. The calculation itself I leave untouched, because its job is to produce the check result and the optimisation response is a separate concern. Results are held in fields, so a ductility result from an earlier pass could probably survive when Dp is missing. For that reason the method returns when either `mDpLeftTub` or `mDuctilityRequirement` is null, and such a leftover cannot steer the resize.

A test should pin down the failing case with both flags and the new critical reference, the passing case with no flags, and a failing case outside optimisation mode where neither the flags nor the critical ratio move. It should also cover a strength ratio larger than a failing ductility ratio: the flags are raised, but the strength reference remains. I still have to check how the optimiser consumes the two top flange flags; it probably treats them as it does when another check sets them.

@@ -112,8 +112,13 @@
 				CalculateCheckFSlabAgainstFPrimC();
 			}
 
-			// The ductility check runs after both branches, using the Dp stored at the start.
+			// The ductility check runs after both branches, using the Dp stored at the start. In
+			// design optimisation mode its ratio then takes part in the resizing.
 			CalculateDuctilityRequirementTub();
+			if (IsDesignOptimisationMode == true)
+			{
+				ApplyDuctilityToDesOptTub();
+			}
 		}
 
 		/// <summary> Distance from the top of the slab to the plastic neutral axis </summary>
@@ -498,6 +503,32 @@
 			return right;
 		}
 
+		/// <summary>
+		/// Raises the resize flags for a failing ductility ratio and records the critical ratio.
+		/// </summary>
+		private void ApplyDuctilityToDesOptTub()
+		{
+			// Without Dp the ductility check is skipped, so a result still held in the field would
+			// belong to an earlier call and must not steer the resizing.
+			if (mDpLeftTub == null || mDuctilityRequirement == null)
+				return;
+
+			// A ratio above 1 means the plastic neutral axis lies too deep. A larger top flange
+			// adds compression steel above it and raises it; a thicker bottom flange would lower
+			// it further.
+			if (mDuctilityRequirement.Ratio > 1)
+			{
+				mIncreaseTopFlangeWidthTub = true;
+				mIncreaseTopFlangeThickTub = true;
+			}
+
+			if (mCriticalDesOptRatioTub < mDuctilityRequirement.Ratio)
+			{
+				mCriticalDesOptRatioTub = mDuctilityRequirement.Ratio;
+				mCriticalReferenceIdDesOptTub = ELRFD06Reference.EQ_6_10_7_3_1;
+			}
+		}
+
 		/// <summary> Calculates the ductility requirement of the tub section. </summary>
 		private void CalculateDuctilityRequirementTub()
 		{
